The update tests only cover a server copy that is newer, the same, or missing. Nothing covers a server copy that is older than the local content, which is the case where a careless version check would quietly downgrade the game's files. The tests that expect no update also check very little: the same-version test only looks for the NoUpdates state and a missing Extra map set, and the no-server test checks nothing on disk. Each case where the update is not taken should prove that the local content files and map sets are exactly as they were before the run.

Today the file has three update scenarios. `Serve` writes a Content.xml that holds only a version, copies the Caverns maps as an Extra set and places Transition.png as Caverns' Title.png. `RunUpdate` then records each change of `UpdateHelper.State` until Finished or 1500 frames. The newer-version test checks that the title bytes were replaced and that the Extra set loaded. The same-version test checks only that NoUpdates appeared and that `MapHelper.MapSets.Get("Extra")` is null. The no-server test checks only the recorded states.

That leaves two gaps. First, there is no case with a served version below the local one. If the version comparison inside UpdateHelper were an inequality rather than a greater-than, the older server copy would count as an update and overwrite the local files. None of the three tests would notice, because none of them serves an older version. Second, the negative tests do not look at the files the update would write. The same-version test could pass even if the Caverns title were replaced, as long as the Extra map set did not register. That set would probably only register after a reload of the map sets.

The fixture already holds what a stronger check needs. The field initialisers capture `_contentXml` and `_titleImage` before any test runs, so that Dispose can restore them. The same values can serve as the expected state. I will add one private helper that asserts four things: Content/Content.xml still reads as `_contentXml`, Content/Maps/Caverns/Title.png still has the `_titleImage` bytes, no Content/Maps/Extra folder exists, and `MapHelper.MapSets.Get("Extra")` is null. The existing null check moves into this helper and is not dropped, so the same-version test loses nothing. The file check and the map-set check then sit side by side.

I chose one shared helper over repeating the asserts in each test. Three tests need exactly the same proof that nothing was installed, and with a helper they cannot drift apart. Another option was to give `Serve` a switch that leaves out the Extra set and the title for the negative cases. I rejected it because serving those files is the whole point: the server offers something that could be installed, and the test shows that it was not.

The new older-version test calls `Serve(Utility.GetContentVersion() - 1)`. It then asserts that NoUpdates is among the states, that DownloadingUpdates is not, and that the helper passes. Take a local version of V. Today no test serves V - 1 at all. After the change, the server offers V - 1 together with an Extra set and a different Caverns title. The expected result is NoUpdates, no DownloadingUpdates, the original title bytes and no Extra folder. Serving the same version V today passes as soon as NoUpdates shows up and no Extra set is loaded. After the change it also has to leave the title bytes and Content.xml untouched, and it must not enter DownloadingUpdates.

I do not assert that Finished is the last state in the negative tests. The loop in `RunUpdate` stops at Finished or after 1500 frames. The only existing Finished assertion is in the newer-version path, so I do not know that every no-update path ends in Finished, and I will not add a check that rests on a guess. Treating an older version as NoUpdates is probably what UpdateHelper does, by the same reasoning that makes the equal version give NoUpdates. If it does not, the new test fails, and it should.

Edge cases: the content file is compared with `File.ReadAllText` against a value read the same way, so line endings cannot cause a false mismatch. In the no-server test nothing is served, so the helper passes trivially unless the update writes something after a failed contact. That is still worth pinning down. The helper runs before Dispose, so the restoration cannot hide a change. Dispose itself stays as it is, and it already deletes any Extra folder and reloads the map sets.

The header comment describes what the tests do, so it needs one more sentence. It should say that when the update is not taken, because the server copy is the same, older or unreachable, the tests check that the local content is exactly as it was. Nothing outside the test class calls into it, so no names change.

@@ -4,8 +4,10 @@
  * game at it through the UNDRIUM_UPDATE_SERVER variable. Serve fills the folder with a Content.xml
  * of the chosen version, a copy of the Caverns maps as an Extra set and a replacement Caverns
  * title picture, then starts the server and waits for its port. RunUpdate records each change of
- * UpdateHelper.State until Finished. Dispose stops the server and restores the local content files
- * and map sets.
+ * UpdateHelper.State until Finished. When the update is not taken, whether the server copy is the
+ * same version, an older one or unreachable, the tests check that the local Content.xml, Caverns
+ * title and map sets are exactly as they were before the run. Dispose stops the server and
+ * restores the local content files and map sets.
  */
 using System.Diagnostics;
 using System.Net;
@@ -113,6 +115,17 @@
         return states;
     }
 
+    private void AssertLocalContentUnchanged()
+    {
+        // Nothing may be installed when no update is taken: the local Content.xml and Caverns
+        // title keep what the field initialisers captured, and no Extra set appears on disk or in
+        // the loaded map sets.
+        Assert.Equal(_contentXml, File.ReadAllText("Content/Content.xml"));
+        Assert.Equal(_titleImage, File.ReadAllBytes("Content/Maps/Caverns/Title.png"));
+        Assert.False(Directory.Exists("Content/Maps/Extra"));
+        Assert.Null(MapHelper.MapSets.Get("Extra"));
+    }
+
     [Fact]
     public void ANewerVersionIsDownloadedAndItsMapSetAppears()
     {
@@ -134,8 +147,25 @@
     {
         Serve(Utility.GetContentVersion());
 
-        Assert.Contains(UpdateHelper.UpdateState.NoUpdates, RunUpdate());
-        Assert.Null(MapHelper.MapSets.Get("Extra"));
+        List<UpdateHelper.UpdateState> states = RunUpdate();
+
+        Assert.Contains(UpdateHelper.UpdateState.NoUpdates, states);
+        Assert.DoesNotContain(UpdateHelper.UpdateState.DownloadingUpdates, states);
+        AssertLocalContentUnchanged();
+    }
+
+    [Fact]
+    public void AnOlderVersionIsNotInstalled()
+    {
+        // A server copy one version behind the local content is not an update, so nothing it
+        // serves, the Extra set and the replacement title included, may be downloaded.
+        Serve(Utility.GetContentVersion() - 1);
+
+        List<UpdateHelper.UpdateState> states = RunUpdate();
+
+        Assert.Contains(UpdateHelper.UpdateState.NoUpdates, states);
+        Assert.DoesNotContain(UpdateHelper.UpdateState.DownloadingUpdates, states);
+        AssertLocalContentUnchanged();
     }
 
     [Fact]
@@ -147,6 +177,7 @@
 
         Assert.Contains(UpdateHelper.UpdateState.ServerError, states);
         Assert.DoesNotContain(UpdateHelper.UpdateState.DownloadingUpdates, states);
+        AssertLocalContentUnchanged();
     }
 
     public void Dispose()
